The spectrum export tests only ever export one made signal, an 80-unit sine at 4 Hz. A frequency axis that happens to be right at 4 Hz alone would pass, and so would a periodogram that never writes a value, since its only test expects empty rows. Nothing checks either that the values grow as a power does when the signal gets larger. Please cover sines of other frequencies and another amplitude, and a periodogram whose epochs are long enough, checking that the peak stands under the right heading. The existing checks must stay as strict as they are.

The weakness is in what the tests feed the export. Both the wizard test and the Export helper make the same signal: 40 seconds at 64 Hz of 80 * sin at 4 Hz. The wizard test then checks that the largest value of each row stands under the literal heading "4 Hz". That is a good check, but it looks at one point of the frequency axis. With 4 s epochs there are 256 samples and 0.25 Hz per bin, so the peak is always in bin 16.

One point does not pin an axis down. Headings computed as a quarter of the bin number give 4 at bin 16, which is right. Headings computed as the square root of the bin number also give 4 there, which is wrong everywhere else that matters. The present assertion accepts both. With an 8 Hz sine the peak belongs in bin 32; the first rule says 8 and the second says about 5.66, so a check for "8 Hz" tells them apart. I do not suspect that particular mistake, but it shows how little a single frequency proves.

The periodogram is worse off. Its only test here uses order 11, where the comment says a segment needs 410 samples and the epoch has 256, and it asserts that every row is empty. An export that wrote no values for any periodogram would pass it. The refusal needs a counterpart in which the epoch is long enough and the values do come out. Order 8 is the natural choice: its segments are 256 points, exactly one 4 s epoch at 64 Hz, and the bins are again 0.25 Hz wide, so a 4 Hz sine should peak under "4 Hz" as it does with the FFT. That the periodogram labels its columns the same way is probably so, and it is the one assumption I want to check when this test first runs.

The third gap is the size of the values. The scale test compares milli with none and expects a factor of a million, which shows that the unit scale is squared. It does not show that the signal is. If the export wrote amplitudes but squared the scale factor, the ratio would still be a million. Halving the sine from 80 to 40 settles it: a power gives a ratio of 4, an amplitude gives 2. I allow one percent around 4, because the recording and the text output probably both round the numbers a little.

To do this, Export has to take a frequency and an amplitude, and it has to hand back the headings as well as the rows. At present it filters the file down to the lines that start with a digit, so the heading line is thrown away and a caller cannot tell which column a value belongs to. I give the helper a fuller overload with the frequency, the amplitude and an out parameter for the headings. The one-argument form stays and forwards 4 and 80, so the scale test and the short periodogram test keep the signal they have today.

I considered returning the headings and rows together as a tuple or a small class. The tuple may need a library that this project does not reference, and a class is a lot of ceremony for two arrays in a private helper. Optional parameters on the existing method would not do either, because an out parameter cannot be optional, and every caller would have to accept headings it does not use. The overload with a discard in the short form is the smallest thing that works.

The headings are cut by five fields, just as the rows already are, so that index n in one is index n in the other. The peak check then moves into one helper that first compares the two lengths, parses the fields in the current culture and looks up the heading over the largest value. The wizard test uses it as well, passing its headings and rows with the first five fields skipped. Nothing is loosened there: the length comparison is still made for every row, and the expected text is still "4 Hz". A row that had no values under existing headings fails on the length, and if both were empty the maximum of an empty array would throw.

One consequence is that every call of Export now expects exactly one line starting with "Epoch" in the file, including the calls that ignore the headings. The wizard test already demands that of an FFT export. For the order 11 periodogram it is new, but a file with numbered epoch rows and no heading line would be a defect in its own right, so I am content for it to fail loudly.

For the frequencies I take 2, 8 and 12 Hz. They lie on both sides of 4 and are whole numbers, so each falls exactly on a bin, in 8, 32 and 48, and the expected heading has no decimal separator that could depend on the culture. All are well below the 32 Hz limit that a 64 Hz rate sets. I assume that the default settings export columns up to 12 Hz at least; if they do not, the test says so at once. A frequency between two bins would leave the peak ambiguous and test the window more than the axis.

The new tests that look at all rows also have to guard against having none, since Assert.All passes on an empty collection. The frequency cases therefore expect nine rows, the number the wizard test already derives for this recording and epoch length, and the periodogram case expects the same nine. The amplitude test reads the first row by index, which throws if it is missing. With that, the axis is held at four frequencies, the periodogram is held both when it must write and when it must not, and the power is tied to the signal as well as to the unit.

@@ -52,18 +52,39 @@
             Assert.Equal(9, rows.Length);
             var header = lines.Single(l => l.StartsWith("Epoch")).TrimEnd('\t').Split('\t');
             foreach (var row in rows)
-            {
-                Assert.Equal(header.Length, row.Length);
-                var values = row.Skip(5).Select(v => double.Parse(v, System.Globalization.CultureInfo.CurrentCulture)).ToArray();
-                int peak = Array.IndexOf(values, values.Max());
-                Assert.Equal("4 Hz", header[5 + peak]);
-            }
+                AssertPeakAt("4 Hz", header.Skip(5).ToArray(), row.Skip(5).ToArray());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(8)]
+        [InlineData(12)]
+        public void The_peak_follows_the_frequency_of_the_sine(int frequency)
+        {
+            // at 0.25 Hz per bin every whole frequency is exactly on a bin
+            var rows = Export(p => { }, frequency, 80, out var header);
+            Assert.Equal(9, rows.Length);
+            Assert.All(rows, row => AssertPeakAt(frequency + " Hz", header, row));
+        }
+
+        private static double[] Values(string[] fields) =>
+            fields.Select(v => double.Parse(v, System.Globalization.CultureInfo.CurrentCulture)).ToArray();
+
+        // A value under every heading, and the largest one under the expected heading
+        private static void AssertPeakAt(string expected, string[] header, string[] fields)
+        {
+            Assert.Equal(header.Length, fields.Length);
+            var values = Values(fields);
+            Assert.Equal(expected, header[Array.IndexOf(values, values.Max())]);
         }
 
         // The made sine's export with the given settings: each row's fields after the epoch, stage and timestamp ones
-        private static string[][] Export(Action<ExportParameters> set)
+        private static string[][] Export(Action<ExportParameters> set) => Export(set, 4, 80, out _);
+
+        // The same for a sine of the given frequency (Hz) and amplitude, with the headings over those fields
+        private static string[][] Export(Action<ExportParameters> set, double frequency, double amplitude, out string[] header)
         {
-            var workspace = ToolsTests.Open(40, 64, i => 80 * Math.Sin(2 * Math.PI * 4 * i / 64.0));
+            var workspace = ToolsTests.Open(40, 64, i => amplitude * Math.Sin(2 * Math.PI * frequency * i / 64.0));
             var parameters = new ExportParameters { EpochDuration = TimeSpan.FromSeconds(4), Processing = ProcessingMethod.FFT,
                 OutputPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) };
             set(parameters);
@@ -72,16 +93,25 @@
             using (new FormsContext())
             using (var dialog = new ExportProgressDialog(workspace, parameters))
                 dialog.ShowDialog();
-            return File.ReadAllLines(Directory.GetFiles(parameters.OutputPath, "*.txt").Single())
-                .Where(l => l.Length > 0 && char.IsDigit(l[0])).Select(l => l.TrimEnd('\t').Split('\t').Skip(5).ToArray()).ToArray();
+            var lines = File.ReadAllLines(Directory.GetFiles(parameters.OutputPath, "*.txt").Single());
+            header = lines.Single(l => l.StartsWith("Epoch")).TrimEnd('\t').Split('\t').Skip(5).ToArray();
+            return lines.Where(l => l.Length > 0 && char.IsDigit(l[0])).Select(l => l.TrimEnd('\t').Split('\t').Skip(5).ToArray()).ToArray();
         }
 
         [Fact]
         public void A_power_spectrum_is_scaled_by_the_square_of_the_output_scale()
         {
             // the power is in the unit squared: milli instead of none makes it 1000^2 times as large
-            double Peak(SIUnit.Scale scale) => Export(p => p.OutputScale = scale)[0].Select(v => double.Parse(v, System.Globalization.CultureInfo.CurrentCulture)).Max();
+            double Peak(SIUnit.Scale scale) => Values(Export(p => p.OutputScale = scale)[0]).Max();
             Assert.InRange(Peak(SIUnit.Scale.milli) / Peak(SIUnit.Scale.none), 0.999e6, 1.001e6);
+        }
+
+        [Fact]
+        public void A_power_spectrum_grows_with_the_square_of_the_amplitude()
+        {
+            // twice the amplitude is four times the power; an amplitude spectrum would only double
+            double Peak(double amplitude) => Values(Export(p => { }, 4, amplitude, out _)[0]).Max();
+            Assert.InRange(Peak(80) / Peak(40), 3.96, 4.04);
         }
 
         [Fact]
@@ -92,5 +122,14 @@
             Assert.NotEmpty(rows);
             Assert.All(rows, row => Assert.Empty(row));
         }
+
+        [Fact]
+        public void A_periodogram_epoch_long_enough_writes_its_peak_at_the_sine_frequency()
+        {
+            // order 8: a 256-point segment is exactly a 4 s epoch at 64 Hz, 0.25 Hz per bin as with the FFT
+            var rows = Export(p => { p.Processing = ProcessingMethod.Periodogram; p.FFTOrder = 8; }, 4, 80, out var header);
+            Assert.Equal(9, rows.Length);
+            Assert.All(rows, row => AssertPeakAt("4 Hz", header, row));
+        }
     }
 }
